On an IP output, every amplifier code is looked up on the first device, whichever zone it is asked for. With two amplifiers on one output, the zones of the second get the first one's brand and type, so they receive the wrong codes or none at all.

Let each zone of an IP output be tied to one of the output's devices, and let that choice be read back. Refuse a negative device position. Zones without a choice must keep using the first device. Saving the choice with a project is not part of this.

GetAmpCode receives two zone numbers, zoneIndexTovOutput and zoneIndexTovDevice, and uses only the second. All four lookups ahead of the command switch go through mDevices[0]: the brand check, the brand fetch, the type check and the type fetch. The comment above the method says as much, that the device is always mDevices[0]. An output can hold more than one device, and the source lookup already indexes the device by its sourceIndexTovOutput argument. So amplifier codes are the odd one out, and a second amplifier on the same IP output can never be reached.

The symptom depends on the two devices. If both have the same brand and type, the lookup comes out right by luck. If they differ, the zones of the second amplifier get command strings meant for the first. If the first device's brand is not in SerialLibrary.mSerialBrands, every zone gets null, even those whose own amplifier is known.

The zone number relative to the output is exactly what is needed to tell the amplifiers apart, and callers already have to supply it. What is missing is a way to say which device a given zone belongs to. I keep that as a small dictionary from zoneIndexTovOutput to a position in mDevices, with SetAmpDeviceForZone to fill it and GetAmpDeviceForZone to read it. GetAmpCode asks the getter once and uses the answer for all four lookups, so brand and type always come from the same device.

I consider deriving the device from the zone number alone, by counting how many zones each amplifier has. That would need a reliable zone count per device, and nothing in this lookup offers one. It would also change results for existing set-ups without anybody asking. Using zoneIndexTovOutput directly as the device position, the way the source lookup does with its own index, is worse: an amplifier normally serves several zones, so zone 4 would look for a fifth device. An explicit assignment is duller but says what the installer means.

A constructor argument is the other obvious route. SerialTable builds its IP outputs with new IPOutput(1) and new IPOutput(2), probably before anyone has chosen devices for them, and the form hands an existing IPOutput to ucIP. A choice that can be made on a live object suits that better than one fixed at construction. The constructor therefore stays as it is, and both calls keep compiling and keep their meaning.

Take an output with an amplifier of brand A and type X at position 0 and one of brand B and type Y at position 1. Output zone 9 is zone 1 of the second amplifier. Today GetAmpCode(9, 1, 1, 0) reads mDevices[0] and asks type X for "SYSTEM ON" in zone 1, which addresses the wrong amplifier. After SetAmpDeviceForZone(9, 1), the same call reads mDevices[1] and asks type Y for "SYSTEM ON" in zone 1. On the same output, GetAmpCode(4, 4, 1, 0) has no assignment, so the getter gives 0 and type X is asked for zone 4, as it is now.

The zone number on the device is passed on untouched. I do not try to recompute it, because the caller already provides it separately and any correction here would be a guess. It follows that whoever assigns zone 9 to the second device must also pass the right zoneIndexTovDevice; whether every caller already does so for a second amplifier still has to be checked. A code that concerns a whole amplifier goes to the device of the zone it is asked for and not to every device on the output.

A negative device position is never meaningful, so the setter throws ArgumentOutOfRangeException straight away, while the mistake is easy to trace. I leave the upper end unchecked, because devices may be added after the assignment is made. A position past the end then fails at the mDevices indexer when a code is requested, just as the first-device lookup fails today on an empty output. Assigning 0 removes the entry, so the dictionary only holds real deviations from the default. An unknown brand or type on the assigned device gives null and does not fall back to the first device, since that would bring back the wrong codes. The cast to SerialTypeAV stays, so a zone pointed at another kind of device throws InvalidCastException.

Three comments become false and have to follow: the opening description, the summary of GetAmpCode, and the summary of GetSrcCode, which contrasts itself with the amplifier lookup. The assignments live only in the object, so anything that loads a project has to set them again if they are to last; I leave stored data alone. No screen offers the choice yet either, and ucIP is probably the natural place for that later.

Tests should use two devices with different brands and types. They should pin that an unassigned zone reads the first device, that an assigned zone reads the second while its neighbours do not, that assigning 0 restores the default, and that the getter reports each of these. Two more cases matter: a negative position throws and leaves an earlier assignment intact, and an unknown brand on the assigned device yields null even when the first device is known.

@@ -1,16 +1,23 @@
 /*
  * Maps numeric command codes to serial code parts for an IP output, using the same brand and type
  * lookup as Flasher. The lookup finds the device's brand in SerialLibrary.mSerialBrands, then its
- * type in that brand's mTypes, then a named command. Amplifier codes always read the first device,
- * while source and other codes pick the device by index. The output type is fixed to IP rather
- * than supplied. Unknown brands, unknown types and unmapped codes return null.
+ * type in that brand's mTypes, then a named command. Amplifier codes read the device assigned to
+ * the zone, or the first device when the zone has no assignment, while source and other codes pick
+ * the device by index. The output type is fixed to IP rather than supplied. Unknown brands, unknown
+ * types and unmapped codes return null.
  */
+using System;
+using System.Collections.Generic;
 using be.cyladex.irtable.irtable.serialtype;
 
 namespace be.cyladex.irtable.irtable
 {
     public class IPOutput : SerialOutput
     {
+        // Position in mDevices per zoneIndexTovOutput. Only zones that do not use the first device
+        // have an entry.
+        private readonly Dictionary<int, int> mAmpDeviceByZone = new Dictionary<int, int>();
+
         /// <summary>
         /// Only the index is stored in the inherited mIndex. No output type is taken, because the
         /// SerialOutputType property returns IP.
@@ -23,26 +30,58 @@
         #region ampcodes stuff
 
         /// <summary>
-        /// The device here is always mDevices[0]; zoneIndexTovDevice and volgnr are what reach the
-        /// type. Example: code 1 with zoneIndexTovDevice 4 asks the type of mDevices[0] for "SYSTEM
-        /// ON" in zone 4.
+        /// Ties the amplifier codes of one zone to a device of this output. The zone is the same
+        /// zoneIndexTovOutput that GetAmpCode receives, and deviceIndex is a position in mDevices.
+        /// Assigning 0 sends the zone back to the first device. The position is not compared with
+        /// the devices present, so a device may be added after its zones are assigned.
+        /// </summary>
+        public void SetAmpDeviceForZone(int zoneIndexTovOutput, int deviceIndex)
+        {
+            if (deviceIndex < 0)
+                throw new ArgumentOutOfRangeException("deviceIndex");
+
+            if (deviceIndex == 0)
+                mAmpDeviceByZone.Remove(zoneIndexTovOutput);
+            else
+                mAmpDeviceByZone[zoneIndexTovOutput] = deviceIndex;
+        }
+
+        /// <summary>
+        /// Position in mDevices that serves the zone: the assigned one, or 0 without assignment.
+        /// </summary>
+        public int GetAmpDeviceForZone(int zoneIndexTovOutput)
+        {
+            int deviceIndex;
+            if (mAmpDeviceByZone.TryGetValue(zoneIndexTovOutput, out deviceIndex))
+                return deviceIndex;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// zoneIndexTovOutput only selects the device, through GetAmpDeviceForZone;
+        /// zoneIndexTovDevice and volgnr are what reach the type. Example: code 1 with
+        /// zoneIndexTovDevice 4 asks the type of the selected device for "SYSTEM ON" in zone 4.
         /// </summary>
         public override SerialCodePart GetAmpCode(int zoneIndexTovOutput, int zoneIndexTovDevice, int code, int volgnr)
         {
+            // Brand and type below must come from the same device, so the zone is resolved once.
+            int deviceIndex = GetAmpDeviceForZone(zoneIndexTovOutput);
+
             // The brand must be known to the library, or null is returned before the indexer below
             // is reached.
-            if (!SerialLibrary.mSerialBrands.ContainsKey(mDevices[0].mBrand))
-                return null;
-
-            SerialBrand sbrand = SerialLibrary.mSerialBrands[mDevices[0].mBrand];
+            if (!SerialLibrary.mSerialBrands.ContainsKey(mDevices[deviceIndex].mBrand))
+                return null;
+
+            SerialBrand sbrand = SerialLibrary.mSerialBrands[mDevices[deviceIndex].mBrand];
 
             // Same guard for the type within that brand.
-            if (!sbrand.mTypes.ContainsKey(mDevices[0].mType))
+            if (!sbrand.mTypes.ContainsKey(mDevices[deviceIndex].mType))
                 return null;
 
             // The cast needs the registered type to be a SerialTypeAV. Any other type makes it
             // throw InvalidCastException, which is not caught here.
-            SerialTypeAV stype = (SerialTypeAV)sbrand.mTypes[mDevices[0].mType];
+            SerialTypeAV stype = (SerialTypeAV)sbrand.mTypes[mDevices[deviceIndex].mType];
 
             // The mapping matches Flasher's for codes 1 to 23 and 26 to 39. There is no case for
             // 200, so it returns null here instead of mapping to "STRING"; codes 24 and 25 also
@@ -105,8 +144,9 @@
         #region srccodes stuff
 
         /// <summary>
-        /// Unlike GetAmpCode in this class, this method picks the device by sourceIndexTovOutput
-        /// and passes sourceIndexTovDevice to the source lookup. Code 1 is play and 2 is stop, and
+        /// Unlike GetAmpCode in this class, which goes through the device assigned to the zone, this
+        /// method uses sourceIndexTovOutput directly as the position in mDevices. It passes
+        /// sourceIndexTovDevice to the source lookup. Code 1 is play and 2 is stop, and
         /// 3 and 4 are preset up and down. Codes 5 to 14 are presets 0 to 9 (code minus 5), and 15
         /// to 24 are extras 1 to 10 (code minus 14). Example: code 20 gives "EXTRA 6".
         /// </summary>
